Dragging cards onto the hot spot has several loose ends. Clicking on a card that is already sitting in the hot spot snaps it again and raises CardSelected a second time. A release that is not reported over the dragged card leaves that card stuck where it was dropped, and it can never be picked up again. While a placed card is still snapping or flipping, another card can be grabbed, which takes over the selection. Starting a new deal keeps the old selection and drag.

Wanted: one card in play at a time, and every drag ends cleanly, including one the host wants to abort through CancelDrag.

The game follows one card through a fixed chain. MouseDown picks the topmost Active card under the cursor and marks it Selected. MouseMove drags it, keeping the grab offset. MouseUp either snaps the card to the HotSpot centre and raises CardSelected, or sends it back to its slot as Active. The snap ends in clsGame_SnapComplete, which starts a flip, and the flip ends in clsGame_FlipComplete, which re-raises FlipComplete. The weak part is MouseUp. It doesn't ask whether a drag is under way. It asks only whether Selected is set and whether the cursor is over that card.

Selected is never cleared after a placement. Say card 3 has been placed and now sits at the HotSpot centre, (741 + 440/2, 277 + 438/2) = (961, 496), still in the Selected state. The player clicks at (961, 496). MouseDown skips card 3 because it is not Active and finds nothing else there, so it returns false. MouseUp then sees Selected = 3 and Hit true, and the card's centre is inside HotSpot. So it calls SnapTo again, writes lastPlaced again and raises CardSelected a second time for the same card. Whatever the host does on CardSelected, presumably show the question, happens twice.

The opposite case goes wrong too. If the release is not reported over the dragged card, the whole if is skipped. This can happen when the button-up position differs from the last move, or when the window lost capture mid-drag. The card keeps the Selected state at wherever it was left. MouseDown only accepts Active cards, so nothing can ever pick it up again, and it never glides home. dragging is cleared, so it cannot even be moved.

The third gap is timing. Between the drop and FlipComplete, the placed card is animating and is the one SelectedCard and DrawSelectedOnly report. Every other card is still Active, though, so a new MouseDown can set Selected to a different index mid-flip. After that, Draw puts the wrong card on top and SelectedCard answers with the wrong card. If that second card is dropped on HotSpot, lastPlaced is overwritten before the first card's answer is known, so LastCardCorrect reports on the wrong card. A second button press during a drag runs the same search. It can hand Selected to another card and strand the dragged one in the Selected state, exactly like the lost release.

Start adds one more gap. It resets every card to Active and calls Reset, but it leaves dragging, Selected and lastPlaced alone. A redeal during a drag keeps dragging true, and MouseMove then fights the fly-in tween of the old card. Selected still names a card from the previous round, so Draw keeps lifting it to the top and DrawSelectedOnly keeps drawing it.

My fix makes the drag and the placement explicit states of the game instead of reading them off Selected and Hit. I add a private index, placing. It is set when a card is dropped on HotSpot and cleared when that same card's flip completes. MouseDown refuses to start anything while placing is set or while a drag is already under way. In that case it returns false before the search, so Selected keeps pointing at the card in play. MouseUp only acts when dragging is true. That alone ends the double CardSelected, because a click that picks up no card never sets dragging.

For the lost release I drop the Hit test from MouseUp rather than fall back to something else. The drop was already decided by the card's centre, not the cursor: the existing comment says so and stays. Hit added nothing except a way to skip the branch. Once dragging gates the branch, the centre test is the whole rule. Either the card snaps to HotSpot or it returns to its slot, and it can no longer be left in between. I considered keeping Hit and adding an else that sends the card home. But that would send a card home even when its centre is squarely inside HotSpot and the cursor merely slipped off, which is not what the player meant.

The code itself suggests one other way to avoid a second pickup: reject drops on HotSpot while a placement is running, and let cards be picked up. I prefer to block the pickup. Picking up still writes Selected, and that is what breaks SelectedCard, DrawSelectedOnly and the draw order during the flip. Blocking MouseDown keeps the card being flipped as the selected one throughout, with no special case in Draw.

The "send it home" lines now have two users, the outside-HotSpot branch of MouseUp and a new public CancelDrag, so I move them into one private helper. CancelDrag is what a host calls on Escape or when the form is deactivated. It returns the dragged card to its slot as Active, clears dragging and raises nothing. It returns true only if there was a drag to abandon. I also expose PlacementInProgress and Dragging as read-only properties. The host can then grey out controls or skip a redeal prompt while a card is in play, without guessing from card states.

clsGame_FlipComplete clears placing before raising FlipComplete. That way a handler that immediately lets the player go on, or calls Start, sees a free game. It clears placing only when the finished card is the one being placed. That guards against a stale flip from a previous deal, and against any other path that might raise a card's FlipComplete. Start sets dragging false, Selected and lastPlaced to -1, and placing to -1 before dealing. I clear lastPlaced too: Reset already clears every Answer, so LastCardCorrect returned false after a redeal anyway, and now the reason is plain rather than accidental.

The cost of this design is that placement depends on the card actually finishing its flip. Today the chain SnapTo, SnapComplete, Flip, FlipComplete is wired entirely in this class, so that holds as long as clsGameCard raises its events as it does now. If a round is abandoned mid-flip, Start clears the lock. I update the class summary and the MouseUp comments so they describe the one-card-at-a-time rule and the new gating.

Some caller-visible effects change. MouseDown returns false during a placement and during a drag. MouseUp returns false for a click that was not a drag, where it used to return true when the cursor was over the selected card. SelectedCard and DrawSelectedOnly show nothing right after Start. CardSelected fires once per real drop. What stays: snap target, durations, the flip length of a quarter of FramesPerSecond, scoring and LastCardCorrect's rules.

Two examples. Card 3 is placed and the player clicks on it. Today CardSelected fires again. With the change dragging is false, so MouseUp returns false and nothing happens. Card 2 is dragged to a centre of (900, 450), inside HotSpot, and the release arrives off the card. Today it stays stuck in the Selected state. With the change it snaps to (961, 496) and CardSelected fires once. Had its centre been at (600, 450), outside, it would glide back to its slot and become Active again.

Tests should pin down the following. A click on a placed card raises no CardSelected. A release off the card still resolves the drop by the centre. MouseDown returns false from the drop until FlipComplete and accepts a pickup afterwards. A second MouseDown mid-drag leaves Selected unchanged. CancelDrag returns the card as Active and raises nothing. Start mid-drag leaves Dragging false and SelectedCard null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A hand of CardCount cards dealt onto fixed slots. Dropping a card with its centre inside
-    /// HotSpot places it and raises CardSelected.
+    /// HotSpot places it and raises CardSelected. Only one card is in play at a time: from the
+    /// drop until that card's flip completes, no other card can be picked up.
     /// </summary>
     class clsGame
     {
@@ -33,6 +34,9 @@
         private int offsetY;
         public int Selected = -1;
         private int lastPlaced = -1;
+        // Index of the card that has been dropped on HotSpot and is still snapping or flipping,
+        // or -1 when no placement is under way.
+        private int placing = -1;
 
 
         public event CardEventHandler CardSelected;
@@ -123,8 +127,34 @@
         }
 
 
+        /// <summary>
+        /// True from the moment a card is dropped on HotSpot until its flip completes. While this
+        /// holds, MouseDown picks up nothing.
+        /// </summary>
+        public bool PlacementInProgress
+        {
+            get { return this.placing > -1; }
+        }
+
+
+        /// <summary>
+        /// True while a card is being dragged.
+        /// </summary>
+        public bool Dragging
+        {
+            get { return this.dragging; }
+        }
+
+
         public void Start(bool TweenToPosition)
         {
+            // A new deal abandons any drag or placement from the previous one, so no card is
+            // selected and no card counts as the last placed.
+            this.dragging = false;
+            this.Selected = -1;
+            this.lastPlaced = -1;
+            this.placing = -1;
+
             // order maps each card to a slot, so every value must lie in 0..CardCount-1.
             Program.Basics.FillRandomArray(order);
             for (int i = 0; i < CardCount; i++)
@@ -204,6 +234,12 @@
         {
             bool res = false;
 
+            // A second press during a drag is ignored, so the dragged card keeps the selection.
+            // While a placed card is still snapping or flipping it stays the selected card and
+            // nothing else can be picked up.
+            if (this.dragging || this.placing > -1)
+                return false;
+
             // Searches from the highest index down. Higher indexes are drawn later, so the topmost
             // card under the cursor wins. A card still moving never reports a hit.
             for (int i = CardCount - 1; i >= 0; i--)
@@ -240,8 +276,12 @@
         public bool MouseUp(MouseEventArgs e)
         {
             bool res = false;
-            
-            if (this.Selected > -1 && this.cards[this.Selected].Hit(e))
+
+            // Only a release that ends a drag counts. The cursor need not still be over the card,
+            // because the card's centre alone decides where it goes. A card is therefore never
+            // left Selected away from its slot, and a click on a card placed earlier does not
+            // place it a second time.
+            if (this.dragging && this.Selected > -1)
             {
                 // Tests the card's centre, not the cursor position.
                 if (this.HotSpot.Contains((int)this.cards[this.Selected].X, (int)this.cards[this.Selected].Y))
@@ -252,23 +292,49 @@
                     this.cards[this.Selected].SnapTo(this.HotSpot.X + this.HotSpot.Width / 2,
                                                      this.HotSpot.Y + this.HotSpot.Height / 2,
                                                      1f, 0f, canvas.FramesPerSecond / 2);
-                    // Recorded for LastCardCorrect.
+                    // Recorded for LastCardCorrect. The card stays in play until its flip
+                    // completes.
                     this.lastPlaced = this.Selected;
+                    this.placing = this.Selected;
                     if (CardSelected != null)
                         CardSelected(this, this.cards[this.Selected]);
                 }
                 else
                 {
-                    // A card dropped outside HotSpot becomes pickable again and glides back to its
-                    // slot.
-                    this.cards[this.Selected].State = clsGameCard.States.Active;
-                    this.cards[this.Selected].SnapToSource(canvas.FramesPerSecond / 2);
+                    this.ReturnSelectedToSlot();
                 }
                 res = true;
             }
 
             this.dragging = false;
             return res;
+        }
+
+
+        /// <summary>
+        /// Abandons the drag under way, for example when Escape is pressed or the window loses
+        /// focus. The card glides back to its slot and becomes pickable again; CardSelected is not
+        /// raised. Returns false when nothing was being dragged.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!this.dragging || this.Selected < 0)
+            {
+                this.dragging = false;
+                return false;
+            }
+
+            this.ReturnSelectedToSlot();
+            this.dragging = false;
+            return true;
+        }
+
+
+        private void ReturnSelectedToSlot()
+        {
+            // A card not placed on HotSpot becomes pickable again and glides back to its slot.
+            this.cards[this.Selected].State = clsGameCard.States.Active;
+            this.cards[this.Selected].SnapToSource(canvas.FramesPerSecond / 2);
         }
 
 
@@ -330,6 +396,10 @@
 
         void clsGame_FlipComplete(clsGameCard Card)
         {
+            // The placed card has finished turning over, so the next card may be picked up.
+            if (this.placing > -1 && this.cards[this.placing] == Card)
+                this.placing = -1;
+
             if (this.FlipComplete != null)
                 this.FlipComplete(this, Card);
         }
